Updating an existing event strips it in the device calendar. The app's event model only has name, description, start and end, and a save sends nothing else, so correcting a typo in an all-day event's title turns it into a timed one, and any other detail the store keeps is blanked. Saving an event that already exists should change only what the app knows about and leave the rest alone, even when it is saved into a different calendar. An all-day event should become timed only when its times of day change. Extra store reads on updates are acceptable; adding new events should cost none.

The loss comes from how an event travels back to the store. ToDeviceCalendarEvent builds a brand new DeviceCalendarEvent and fills in five members: ExternalID, Name, Description, Start and End. AddOrUpdateEventAsync hands that object straight to the plugin. Everything else the plugin's event type carries is left at its default, and the plugin has no way to tell "the app does not know this" from "the app wants this empty".

The clearest victim is the all-day flag. The plugin's event has AllDay, a boolean, and a fresh object has it false. The app's CalendarEvent is built in ToCalendarEvent without it, so a caller cannot preserve the flag even if it wants to. Any update of an all-day event therefore asks the store for a timed event. The same reasoning covers any further member the plugin's event has, such as a location.

Take an event with id "42", titled "Fiar", all-day, from 10 March 00:00 to 11 March 00:00. The app reads it, corrects the name to "Fair" and saves. Under the present lines the object sent has the id, the new name and the same start and end, but AllDay is false, so the store is asked for a timed event running midnight to midnight. Under the new lines the object sent is the store's own event for "42" with its name replaced; its times of day match, so AllDay stays true, and whatever else it holds goes back as it came.

One way out is to add the missing fields to the app's model. That means changing a class outside this service and then every screen that creates or copies an event, and it only helps for the fields somebody remembers to add. Another is to remember each device event as it is read and merge from memory on save. That fails for an event whose id comes from anywhere else, and it would write back old values if another calendar app changed the event in between.

So I prefer to start an update from what the store holds now. Before saving, I look up the stored event by its id, write the four other known members, Name, Description, Start and End, over it and send that object. Only the fields the app has are named in the overlay, which means the service needs no list of what to preserve. The single exception is AllDay, because it interacts with the times.

That exception deserves care. If the flag were always kept, a caller that takes the same all-day event and sets it to 10 March 09:00 until 10:00 would get an event that still covers the day, whereas today it gets a timed one. The flag should survive only when both the start and the end keep the time of day the stored event has. For 09:00 to 10:00 against 00:00 and 00:00 the comparison fails, AllDay becomes false, and the result is what callers get now. Moving the event to 12 March 00:00 until 13 March 00:00 passes, so it stays all-day.

I compare against the stored times rather than against midnight, so that it does not matter how the plugin expresses the boundaries of an all-day event. TimeOfDay ignores the DateTime kind, so a caller that supplies a UTC value for a local time may fail the comparison and end up with a timed event. That is the present outcome, so I accept it. The flag has to be settled before Start and End are overwritten, otherwise the stored values would be compared with themselves.

Finding the stored event is the main cost. GetEventByIdAsync already contains the search I need: every calendar over DateTime.MinValue to DateTime.MaxValue, stopping at the first one that holds the id. I move that loop into a shared helper, and the lookup by id keeps its calendar order, its range and its null result. Doing the full scan for every save would be heavy, though, so the save path tries something cheaper first.

Most updates probably leave the event at or close to its old time. The first read therefore covers only the target calendar between the event's new start and end. If that finds the id, the search is over. It runs only when Start is before End, because an empty or reversed range is not a useful query. If it finds nothing, the whole range is read, so an event moved to another week is still found, just more slowly.

The target calendar alone is not enough either. A caller may save an event into a calendar other than the one that holds it, and its extra details deserve to survive that too. The full scan puts the target calendar first and then takes the others; OrderByDescending is a stable sort, so the rest stay in the order the store lists them. Only calendars the store lists are read, so a calendar it does not know is never queried for events, and the save call itself meets that case as it does now.

Two situations must behave as they do today. An event without an id has nothing stored, so the lookup returns at once and adding costs no further reads. An event whose id no longer exists anywhere yields null, and the freshly converted event is passed on, leaving the decision to the plugin. In both cases the object sent is built exactly as before.

The order of argument checks matters as well. At present a null event is rejected first, then a null calendar, both before the store is called. With a lookup added, the calendar conversion has to move ahead of the first await. I convert the event, then the calendar, and only then search. Converting up front also means the fields to save are taken before any waiting begins, as they are now.

The id handling after the save needs no change. The stored object has the id that was searched for, and if the plugin assigns another one it probably does so on the object it is given, which is where the next line reads it from. Calendars are a different matter: ToDeviceCalendar also sends only some members, but I have no comparable loss to point at there, so I leave that conversion as it is. A change made by another app between the lookup and the save can still be overwritten; the window is short and the plugin calls used here offer nothing to close it.

Tests would need a substitute behind CrossCalendars.Current, which probably takes some arranging. They should pin down that renaming an all-day event keeps the flag, that giving it hours clears it, and that shifting it by whole days keeps it. They should also cover an event moved outside its old range, one saved into a second calendar, an unknown id passed through unchanged, and a new event that triggers no reads at all. Lookup by id should be checked for both a hit and a null. The comments on the service and on the conversions need to say that updates start from the stored event, since that is now the rule a later reader has to respect.

@@ -1,6 +1,11 @@
 /*
  * Puts the device calendar store (Plugin.Calendars' CrossCalendars) behind ICalendarService,
  * converting its calendars and events to the app's Calendar and CalendarEvent models and back.
+ * The CalendarEvent model has fewer fields than the store's event. An update therefore never sends
+ * a bare converted event when the store already holds one of that id: the stored event is looked
+ * up, the model's fields are written over it, and that event is saved. Details the app does not
+ * know about survive this way. New events, and events whose id the store does not hold, are sent
+ * as converted.
  * Reminders are never sent to the store. They live in an in-memory dictionary keyed by event id,
  * which is filled when an event is saved or a reminder is added, read whenever an event is
  * converted back, and emptied for an event when it is deleted. Every path that returns events goes
@@ -21,8 +26,9 @@
 {
     /// <summary>
     /// The device's calendars and events, through the device calendar store. Every calendar the
-    /// store holds can be edited by the app. An event's reminders are kept with the event's id
-    /// while the app runs.
+    /// store holds can be edited by the app. Updating an event changes only what the app's model
+    /// holds; other details stay as they are in the store. An event's reminders are kept with the
+    /// event's id while the app runs.
     /// </summary>
     public class CalendarService : ICalendarService
     {
@@ -66,20 +72,8 @@
         public async Task<CalendarEvent> GetEventByIdAsync(string externalId)
         {
             var calendars = await CrossCalendars.Current.GetCalendarsAsync().ConfigureAwait(false);
-            foreach (var calendar in calendars)
-            {
-                // Reads each calendar over the whole DateTime range and stops at the first
-                // calendar that holds the id. The cost grows with the number of events on the
-                // device.
-                var events = await CrossCalendars.Current.GetEventsAsync(calendar, DateTime.MinValue, DateTime.MaxValue).ConfigureAwait(false);
-                var found = events.FirstOrDefault(calendarEvent => calendarEvent.ExternalID == externalId);
-                if (found != null)
-                {
-                    return ToCalendarEvent(found);
-                }
-            }
-
-            return null;
+            var found = await FindInCalendarsAsync(calendars, externalId).ConfigureAwait(false);
+            return found == null ? null : ToCalendarEvent(found);
         }
 
         /// <summary>
@@ -98,12 +92,25 @@
 
         /// <summary>
         /// An event without id is added; its reminders are saved with it and the id it was saved
-        /// with is returned (and set on the event).
+        /// with is returned (and set on the event). An event the store already holds keeps the
+        /// details the model has no field for. An all-day event stays all-day as long as its start
+        /// and end keep their times of day; otherwise it becomes a timed event.
         /// </summary>
         public async Task<string> AddOrUpdateEventAsync(Calendar calendar, CalendarEvent calendarEvent)
         {
+            // Both conversions come before the first store call, so a null event or calendar is
+            // rejected before the store is touched.
             var deviceEvent = ToDeviceCalendarEvent(calendarEvent);
-            await CrossCalendars.Current.AddOrUpdateEventAsync(ToDeviceCalendar(calendar), deviceEvent).ConfigureAwait(false);
+            var deviceCalendar = ToDeviceCalendar(calendar);
+
+            // An update is made on the store's own event, so that what the model lacks is kept.
+            var storedEvent = await FindStoredEventAsync(deviceCalendar, deviceEvent).ConfigureAwait(false);
+            if (storedEvent != null)
+            {
+                deviceEvent = ApplyToStoredEvent(storedEvent, deviceEvent);
+            }
+
+            await CrossCalendars.Current.AddOrUpdateEventAsync(deviceCalendar, deviceEvent).ConfigureAwait(false);
             calendarEvent.ExternalID = deviceEvent.ExternalID;
 
             lock (_remindersLock)
@@ -173,6 +180,69 @@
 
             // The work finishes synchronously and the device store is not called.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The store's own event for an event that is about to be saved; null when the event has no
+        /// id yet or no calendar holds an event of that id.
+        /// </summary>
+        private static async Task<DeviceCalendarEvent> FindStoredEventAsync(DeviceCalendar deviceCalendar, DeviceCalendarEvent deviceEvent)
+        {
+            // A new event has nothing in the store to keep, so adding one costs no extra reads.
+            if (string.IsNullOrEmpty(deviceEvent.ExternalID))
+            {
+                return null;
+            }
+
+            // Only calendars the store lists are searched. Saving into a calendar it does not know
+            // is left to the save call itself.
+            var calendars = await CrossCalendars.Current.GetCalendarsAsync().ConfigureAwait(false);
+            var target = calendars.FirstOrDefault(calendar => calendar.ExternalID == deviceCalendar.ExternalID);
+
+            // An event that was not moved is found by reading just the time it occupies, which
+            // spares the read of the whole calendar below.
+            if (target != null && deviceEvent.Start < deviceEvent.End)
+            {
+                var nearby = await FindInCalendarAsync(target, deviceEvent.ExternalID, deviceEvent.Start, deviceEvent.End).ConfigureAwait(false);
+                if (nearby != null)
+                {
+                    return nearby;
+                }
+            }
+
+            // The event was moved in time, or is being saved into another calendar than the one
+            // that holds it. The target calendar is the likelier place, so it is read first; the
+            // sort is stable and leaves the others in the store's order.
+            var targetFirst = calendars.OrderByDescending(calendar => calendar.ExternalID == deviceCalendar.ExternalID);
+            return await FindInCalendarsAsync(targetFirst, deviceEvent.ExternalID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads each calendar over the whole DateTime range and stops at the first calendar that
+        /// holds the id; null when none does. The cost grows with the number of events on the
+        /// device.
+        /// </summary>
+        private static async Task<DeviceCalendarEvent> FindInCalendarsAsync(IEnumerable<DeviceCalendar> calendars, string externalId)
+        {
+            foreach (var calendar in calendars)
+            {
+                var found = await FindInCalendarAsync(calendar, externalId, DateTime.MinValue, DateTime.MaxValue).ConfigureAwait(false);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the calendar holds no event of that id between start and end.
+        /// </summary>
+        private static async Task<DeviceCalendarEvent> FindInCalendarAsync(DeviceCalendar calendar, string externalId, DateTime start, DateTime end)
+        {
+            var events = await CrossCalendars.Current.GetEventsAsync(calendar, start, end).ConfigureAwait(false);
+            return events.FirstOrDefault(calendarEvent => calendarEvent.ExternalID == externalId);
         }
 
         /// <summary>
@@ -208,7 +278,8 @@
 
         /// <summary>
         /// Not static because it reads _reminders. An event with no saved entry gets an empty list,
-        /// never null.
+        /// never null. Details the model has no field for are left out here; ApplyToStoredEvent
+        /// keeps them when the event is saved again.
         /// </summary>
         private CalendarEvent ToCalendarEvent(DeviceCalendarEvent calendarEvent)
         {
@@ -230,7 +301,9 @@
         }
 
         /// <summary>
-        /// Reminders are not copied, because the device event carries none.
+        /// Reminders are not copied, because the device event carries none. The result holds the
+        /// model's fields only, everything else is at its default. To update an event the store
+        /// already holds, it has to go through ApplyToStoredEvent.
         /// </summary>
         private static DeviceCalendarEvent ToDeviceCalendarEvent(CalendarEvent calendarEvent)
         {
@@ -248,5 +321,36 @@
                 End = calendarEvent.End
             };
         }
+
+        /// <summary>
+        /// Writes the fields the model has over the store's own event and returns that event. All
+        /// its other details stay as the store gave them, except that an all-day event becomes a
+        /// timed one when its times of day change.
+        /// </summary>
+        private static DeviceCalendarEvent ApplyToStoredEvent(DeviceCalendarEvent storedEvent, DeviceCalendarEvent deviceEvent)
+        {
+            // The model cannot say whether an event is all-day, so its times decide. This must
+            // come before Start and End are overwritten.
+            storedEvent.AllDay = storedEvent.AllDay && HasSameTimesOfDay(storedEvent, deviceEvent);
+
+            // A null Name or Description is written too: the model has these fields, so null is
+            // what the caller asks for.
+            storedEvent.Name = deviceEvent.Name;
+            storedEvent.Description = deviceEvent.Description;
+            storedEvent.Start = deviceEvent.Start;
+            storedEvent.End = deviceEvent.End;
+
+            return storedEvent;
+        }
+
+        /// <summary>
+        /// True when both events start at the same time of day and end at the same time of day,
+        /// whatever their dates are.
+        /// </summary>
+        private static bool HasSameTimesOfDay(DeviceCalendarEvent first, DeviceCalendarEvent second)
+        {
+            return first.Start.TimeOfDay == second.Start.TimeOfDay
+                && first.End.TimeOfDay == second.End.TimeOfDay;
+        }
     }
 }
